Only the BeatDuke flag is checked for surviving a restart. Nothing checks that a counter achievement such as SerialKiller keeps its stored maximum and full percentage after a second start, or that a low count afterwards does not undo the unlock.

The counter test unlocks SerialKiller by setting CurrentKilled to 3. It then drops the count to 0, raises it to 4, and checks the stored "SerialKillerAchievement.MaxKilledEnemies" value and the splash queue. All of this happens inside one boot, so it only shows the value written to PlayerPrefs. It does not show the manager reading that value back when the game starts again. The flag test covers that round trip for BeatDuke by calling Host.GameStart.Boot() and asserting the flag and a percentage of 1. Counters have no such check, so a reload that ignored the stored maximum would pass every test.

I want a separate test rather than more lines in CounterUnlocksAtItsThresholdAndNotAgainOnLaterRises. That test is about the threshold and re-queueing, and a restart in the middle of it would muddle what each assertion pins down. The new test follows the flag test's shape. It calls TestGame.Boot() first, reaches the threshold of 3, and confirms the SerialKiller splash. It then calls Host.GameStart.Boot() with no setup and asserts the stored maximum is still 3 and GetPercentage() is still 1f.

A restart can also go wrong more quietly. The live count probably starts from zero, so the first write after loading could overwrite the stored maximum if the manager compares against the fresh count instead of the loaded maximum. To pin that down, the test sets CurrentKilled to 0 after the restart. It then checks that the percentage stays 1f and the stored value stays 3. Today none of this is checked. With the new test, 3 kills followed by a restart and a count of 0 must still read as MaxKilledEnemies 3 and a percentage of 1.

The file's header comment says every test boots first with TestGame.Boot or GarageTests.BootToHub. It does not mention the second boot that tests about persistence rely on. With two such tests, I extend the comment to say that those tests boot again with Host.GameStart.Boot and no setup. That keeps the comment true of the file.

@@ -2,8 +2,9 @@
  * Drives each achievement by setting its properties on the AchievementManager that
  * GameManager.Instance holds after a boot, then checks two things: the text of the splash popup's
  * label and the values stored in PlayerPrefs. Each test boots first, with TestGame.Boot or
- * GarageTests.BootToHub. Several tests use "wait" to let the splash move on, because the splash
- * shows queued names one at a time.
+ * GarageTests.BootToHub. Tests that check what is kept across starts boot a second time with
+ * Host.GameStart.Boot, which runs no setup. Several tests use "wait" to let the splash move on,
+ * because the splash shows queued names one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,23 @@
         }
 
         [Fact]
+        public void CounterUnlockIsKeptAcrossStarts()
+        {
+            TestGame.Boot();
+            Achievements.SerialKiller.CurrentKilled = 3;
+            Assert.Equal("Achivement Unlocked: SerialKiller", Splash.text);
+
+            // A second boot with no setup, as for flags. The stored maximum and the full
+            // percentage must come back, and a count of 0 after the start must lower neither.
+            Host.GameStart.Boot();
+            Assert.Equal(3, PlayerPrefs.GetInt("SerialKillerAchievement.MaxKilledEnemies"));
+            Assert.Equal(1f, Achievements.SerialKiller.GetPercentage());
+            Achievements.SerialKiller.CurrentKilled = 0;
+            Assert.Equal(1f, Achievements.SerialKiller.GetPercentage());
+            Assert.Equal(3, PlayerPrefs.GetInt("SerialKillerAchievement.MaxKilledEnemies"));
+        }
+
+        [Fact]
         public void SplashShowsNamesThatArriveTogetherOneAfterAnother()
         {
             TestGame.Boot();
